A second start of the launcher is meant to bring the running window to the front. Today it is easily lost. The running instance only creates its shared signal after it has loaded settings, cleaned up after an update and built its window. A second start that comes during that time finds nothing and quietly does nothing. After the window has closed but before the process ends, the signal is still there, so a second start "succeeds" and nobody answers. A second start during startup should still raise the window once it appears, and a closing instance should stop answering.

Right now `Run` creates the named auto-reset event "Local\\" + id + "-show" only after several other steps: `Settings.Load`, `Strings.Use`, `Updater.CleanAfterUpdate`, the desktop shortcut check and the `MainWindow` and `Controller` constructors. `ShowTheOther` makes one call to `OpenExisting` and swallows every exception. The program calls it with the same id just before it would call `Run`. So the first instance probably already counts as the running one well before its event exists. A second start in that gap gets a failed open, swallows it and ends. The user double-clicks, sees nothing happen for the second click, and the window does not come forward.

The other end has the mirror problem. The listener thread loops on `signal.WaitOne()` forever and is only a background thread. The event is never closed. Once `app.Run(window)` returns, the process still returns `controller.ExitCode` to the program, which may do more work. All that time the event exists. A second start opens it and sets it, and the listener posts `BringToFront` to a dispatcher that has already shut down. The second start believes it handed over, and nothing comes to the front.

First, I create the event as the very first thing in `Run`, before the `Application` object and before settings are read. That does not close the gap fully, because the program's own work before `Run` still happens first. So `ShowTheOther` also has to wait a little. It now tries the open up to `OpenAttempts` (20) times, `OpenInterval` (100) milliseconds apart. It stops at the first success. It only retries on `WaitHandleCannotBeOpenedException`, which is what "not created yet" looks like. Any other failure, such as access being refused, still ends the attempt silently, as the old catch-all did. At worst it waits 19 × 100 ms, just under two seconds, before giving up. I prefer this over a longer wait, since the second start has nothing else to show the user.

I considered starting the listener early together with the event. But then a signal that arrives during startup would post `BringToFront` before the window has been shown, and I would rather not rely on what that does to an unshown window. The listener now starts inside the `Loaded` handler, next to `controller.Start()`. Because the event is auto-reset, a `Set` that comes before anyone waits stays signalled. When the listener starts, its first wait returns at once and the window is raised. Several early sets fold into a single raise, which is what the user wants anyway. `Loaded` should fire once for a top-level window. I still guard the start with `ThreadState.Unstarted`, so a second `Loaded` cannot throw.

For the end of the app I add a manual-reset `stop` event. The listener loop becomes `WaitHandle.WaitAny` over the signal and `stop`, and continues only while index 0 fires. After `app.Run(window)` returns, I set `stop` and join the listener if it ever started. Then I close both handles. This instance held the only handle to the named event, so closing it makes the name disappear. A later second start then gets the "cannot be opened" error, retries, and gives up. It no longer sets an event that nobody serves. I chose a stop event over closing the handle under a blocked `WaitOne`, because that would leave the thread's behaviour to chance. The join cannot hang: `BeginInvoke` on a shut-down dispatcher returns without blocking, and `stop` wins the wait.

Two cases with concrete values. Suppose the first instance is inside `Updater.CleanAfterUpdate` when the second starts. Today the single `OpenExisting` throws and the second start exits with nothing raised. With the change, the event already exists, because it is created before that call. The first attempt succeeds and the signal waits until `Loaded` starts the listener, which then raises the window. Now suppose the window has just closed. Today `Set` succeeds and nothing is raised. With the change, the event is closed, all 20 attempts fail, and the second start ends after about 1.9 seconds.

`GC.KeepAlive(screenshots)` and the returned exit code stay where they were, after the new cleanup. The class summary needs a sentence saying the event lives from the start of `Run` until the window closes, and that an early second start waits for it. The old comment inside `ShowTheOther` said a missing event is simply ignored, which is no longer true, so it has to be reworded.

One trade-off remains. If the program calls `ShowTheOther` when no instance exists at all, for example after a crash left its lock behind, the call now takes about two seconds instead of returning at once. The program probably calls it only when the single-start lock is taken, so this should be rare, but that still has to be checked.

A test should start `Run` on one thread and check these things. A `ShowTheOther` issued before `Loaded` still ends in one `BringToFront`. Three early sets give one raise, not three. After the window closes, `OpenExisting` on the name fails. The listener thread is no longer alive when `Run` returns.

@@ -5,23 +5,43 @@
 {
     /// <summary>
     /// The way in. One instance at a time: a named event is shared, and a
-    /// second start only signals the first window to come to the front.
+    /// second start only signals the first window to come to the front. The
+    /// event exists from the start of Run until the window closes; a second
+    /// start that comes too early waits for it a short while.
     /// </summary>
     internal static class App
     {
+        // How often and how far apart a second start looks for the first instance's event,
+        // about two seconds in all.
+        private const int OpenAttempts = 20;
+        private const int OpenInterval = 100;
+
         public static void ShowTheOther(string id)
         {
-            try
+            for (int attempt = 1; ; attempt++)
             {
-                // Opening the first instance's event and setting it is the whole of a second
-                // start; if none exists the error is ignored.
-                using (System.Threading.EventWaitHandle other = System.Threading.EventWaitHandle.OpenExisting("Local\\" + id + "-show"))
+                try
                 {
-                    other.Set();
+                    // Opening the first instance's event and setting it is the whole of a second
+                    // start.
+                    using (System.Threading.EventWaitHandle other = System.Threading.EventWaitHandle.OpenExisting("Local\\" + id + "-show"))
+                    {
+                        other.Set();
+                    }
+                    return;
                 }
-            }
-            catch (Exception)
-            {
+                catch (System.Threading.WaitHandleCannotBeOpenedException)
+                {
+                    // The first instance may hold the single start but still be loading, with no
+                    // event yet; it is looked for again until the attempts run out.
+                    if (attempt >= OpenAttempts) return;
+                }
+                catch (Exception)
+                {
+                    // Any other failure, such as access being refused, is ignored.
+                    return;
+                }
+                System.Threading.Thread.Sleep(OpenInterval);
             }
         }
 
@@ -32,6 +52,13 @@
         /// </param>
         public static int Run(string id, Action letGo, long updatedTo, string[] arguments, string uiTest, string language)
         {
+            // Created before anything else, so a second start finds it while settings and the
+            // window are still loading. Auto reset: each Set wakes the listener once, so every
+            // second start raises the window once; sets before the listener runs stay pending.
+            System.Threading.EventWaitHandle signal = new System.Threading.EventWaitHandle(false, System.Threading.EventResetMode.AutoReset, "Local\\" + id + "-show");
+            // Set once the window has closed, to end the listener.
+            System.Threading.ManualResetEvent stop = new System.Threading.ManualResetEvent(false);
+
             Application app = new Application();
             // Closing the main window ends the app, including hidden test and timer windows.
             app.ShutdownMode = ShutdownMode.OnMainWindowClose;
@@ -56,12 +83,11 @@
             Controller controller = new Controller(window, settings, letGo, updatedTo, arguments);
             UiTest screenshots = uiTest == null ? null : new UiTest(window, controller, uiTest);
 
-            // Auto reset: each Set wakes the listener once, so every second start raises the
-            // window once.
-            System.Threading.EventWaitHandle signal = new System.Threading.EventWaitHandle(false, System.Threading.EventResetMode.AutoReset, "Local\\" + id + "-show");
             System.Threading.Thread listener = new System.Threading.Thread(delegate()
             {
-                while (signal.WaitOne())
+                System.Threading.WaitHandle[] handles = { signal, stop };
+                // Index 0 is a second start; the stop event ends the loop.
+                while (System.Threading.WaitHandle.WaitAny(handles) == 0)
                 {
                     // Marshalled to the UI thread, since the listener thread must not touch the
                     // window.
@@ -69,10 +95,21 @@
                 }
             });
             listener.IsBackground = true;
-            listener.Start();
 
-            window.Loaded += delegate { controller.Start(); };
+            window.Loaded += delegate
+            {
+                // Listening starts only once the window is there to raise; a second start that
+                // came earlier is still pending on the event and raises it now.
+                if (listener.ThreadState == System.Threading.ThreadState.Unstarted) listener.Start();
+                controller.Start();
+            };
             app.Run(window);
+            // The window is gone: the listener is stopped and the event closed, so a later second
+            // start finds no instance instead of signalling one that is ending.
+            stop.Set();
+            if (listener.IsAlive) listener.Join();
+            signal.Close();
+            stop.Close();
             // Keeps the screenshot run alive until the app ends; only its timer and handlers hold
             // it otherwise.
             GC.KeepAlive(screenshots);
